The role tests only ever exercise one contact holding one role at a time. Nothing checks that a second role lives beside the first, or that removing one role keeps the others. Nothing checks that one contact's links stay apart from another's, that listing users in a role returns every member, or that a save with nothing selected clears a contact's groups. Removal calls with an unknown role or user are also untested. A store or logic class that leaked or replaced links across roles or contacts would pass today. These cases should be covered.

Today every role fact in this class builds a world where at most one contact has at most one role. The constructor seeds ana as contact 1 with user u-ana, bo as contact 2 with no user, and the three groups g-admin, g-sales and g-hr. Then each role test adds a single role and checks it. AddToRoleLinksTheContactToTheGroup checks that Links(1) equals ["g-admin"]. RemoveFromRoleDropsTheLink checks that the list is empty afterwards. GetUsersInRoleGivesContactIdAndEmail uses Assert.Single on the result of GetUsersInRoleAsync("Admin").

Several faulty stores would pass all of that. Say AddToRoleAsync replaced a contact's links instead of adding to them. Ana's Admin role would still show as ["g-admin"] because she never has a second role. Say RemoveFromRoleAsync deleted every link to the group regardless of contact. The removal test would still pass because only ana is linked. Say GetUsersInRoleAsync returned only the first matching contact. Assert.Single would be just as happy. The logic classes have the same blind spot. KeepsTheSelection moves one contact from one non-empty selection to another, but never clears a selection and never has a second contact saved next to the first.

What I want is coverage of the plural cases: several roles on one contact, the same role on several contacts, and different roles on different contacts. I also want the empty selection and the removal counterparts of the tolerance checks the add side already has. All of it has to stay inside the file's own job, mapping roles onto contact-group links, and read back through Links or the logic's own getters.

The awkward part is getting bo into the identity side. bo has no UserID. The last test shows that the registered store still finds contact 2 for an IdentityUser whose Id is "2", falling back to the contact ID as text. That test builds such a user locally. I am lifting that user into a readonly field named bo, next to the other fixtures, so several tests can share it. The last test then uses the field, and its comment is reworded to talk about bo's Id rather than a variable it no longer declares. A C# local may hide a field, but keeping both would only confuse a reader, so the local goes.

That bo user is never added to db.Users. UserManager.AddToRoleAsync probably also updates the user row after calling the store, and that would fail for a user that was never saved. So every new test calls the store directly for bo and passes normalized names such as "SALES" and "ADMIN". The constructor comment about the cast already says to do this. For ana I keep going through UserManager where the existing tests do, because she is in the Users table.

The first new fact adds Admin and then Sales to ana through UserManager. Links(1).Order() must equal ["g-admin", "g-sales"], and GetRolesAsync(ana) ordered must equal ["Admin", "Sales"]. Removing Admin must then leave Links(1) as ["g-sales"]. IsInRoleAsync must answer true for Sales and false for Admin. A replace-instead-of-add store would give ["g-sales"] already after the second add and fail the first assertion. A remove-everything store would give an empty list after the removal. I order the results because, as the existing comments note, the tests do not rely on the order rows come back in.

The second new fact puts ana in Admin through UserManager and bo in Admin through the store. GetUsersInRoleAsync("Admin") must then give the IDs ["1", "2"] and the emails ["ana@example.com", "bo@example.com"], both ordered. This follows the existing test's point that Id is the contact ID and Email comes from EmailAddress. I compare two ordered string sequences rather than a list of tuples, to avoid tuple-name inference trouble with collection expressions. The same fact asks for the users in HR, a group that exists but has no links, and expects an empty list. I deliberately do not ask about a role that does not exist at all, because nothing here shows what the store does in that case.

The third new fact sits with the other store tests at the end of the file. ana gets ADMIN and bo gets SALES. Links(1) must be ["g-admin"] and Links(2) must be ["g-sales"]. GetRolesAsync must give ["Admin"] for ana and ["Sales"] for bo, and the store's IsInRoleAsync for bo with "ADMIN" must be false. Then ana's ADMIN is removed. Links(1) must be empty while Links(2) is still ["g-sales"]. Under a store that removed by group alone, Links(2) would still be ["g-sales"], since the group differs. So I also add bo to ADMIN before ana's removal and check that Links(2).Order() ends as ["g-admin", "g-sales"]. That is what pins down removal per contact.

The fourth new fact mirrors StoreAddIsIdempotentAndIgnoresUnknownRolesAndUsers on the removal side. After ana has ADMIN, three calls must change nothing: removing "NOSUCHROLE", removing "SALES" (a real role she does not hold), and removing "ADMIN" from a fresh IdentityUser("nobody"), whose GUID Id matches neither a UserID nor a contact ID. The whole ContactRoleGroups table must then hold exactly ["g-admin"]. The add side already shows that unknown roles and users are skipped quietly. Symmetric behaviour on removal is the natural expectation, and this fact is where that expectation gets written down.

For the logic classes I add a second shared helper next to KeepsTheSelection. It saves ["g-admin"] and then saves an empty selection, which must succeed. GetGroupIds must then be empty, and so must the GetGroupsQuery rows filtered by the contact's ID. I run it for BaseContactRoleGroupLogic with boContact and for BaseAspNetUserGroupsLogic with anaContact, the same pairing the existing facts use. bo cannot be used with the user-groups logic, since saving for him throws InvalidOperationException, as AspNetUserGroupsLogicNeedsAUserId shows.

Isolation between contacts in the logic can only be tested with BaseContactRoleGroupLogic, because it is the only one of the two that accepts a contact without a user. That fact saves ["g-admin"] for ana and ["g-hr"] for bo. GetGroupIds must return exactly those for each. Clearing bo with an empty selection must then leave ana's ["g-admin"] untouched. I read through GetGroupIds rather than Links, because the helper comment says each logic keeps its own link table, and I do not want to assume which table that is for this class.

Other edge cases I considered: duplicate link rows on removal, and unknown group IDs passed to SaveGroups. Nothing in these tests or their comments establishes the intended behaviour there, so writing expectations for them would be guessing. I leave them out.

The header comment gets updated to say that bo can act as an identity through a user with Id "2", and that several checks now involve both contacts or more than one role. That keeps the file's opening description true. No existing assertion is removed or relaxed. The only change to an existing test is that it uses the shared bo field instead of its own identical local, so its behaviour is exactly as before. Every new test still gets its own provider and in-memory database through the constructor, so the extra links added here cannot leak between tests.

@@ -2,8 +2,10 @@
  * Checks how the example's registered store and the two logic classes map roles onto contact-group
  * links. xUnit builds a new instance for each test, so every test gets its own provider and
  * in-memory database. The constructor seeds them with ana (contact 1, linked to user u-ana), bo
- * (contact 2, no user) and three groups, and Dispose releases the provider. Most checks read the
- * saved link rows back with Links rather than trusting the calls' return values.
+ * (contact 2, no user) and three groups, and Dispose releases the provider. bo can still act as an
+ * identity through a user whose Id is "2", which the store matches to contact 2 by ID. Most checks
+ * read the saved link rows back with Links rather than trusting the calls' return values, and
+ * several use both contacts or more than one role so that a call on one cannot leak into another.
  */
 using Example;
 using Microsoft.AspNetCore.Identity;
@@ -28,6 +30,11 @@
     private readonly IdentityUser ana = new("ana") { Id = "u-ana" };
     private readonly Contact anaContact = new() { IDContact = 1, UserID = "u-ana", EmailAddress = "ana@example.com" };
     private readonly Contact boContact = new() { IDContact = 2, EmailAddress = "bo@example.com" };
+    /// <summary>
+    /// Not saved as a user, so tests call the store directly for bo rather than going through
+    /// UserManager, which would also try to update the user row.
+    /// </summary>
+    private readonly IdentityUser bo = new("bo") { Id = "2" };
 
     public SecurityTests()
     {
@@ -71,6 +78,21 @@
     }
 
     [Fact]
+    public async Task EachRoleIsItsOwnLink()
+    {
+        // A second role must be added beside the first, not replace it.
+        await users.AddToRoleAsync(ana, "Admin");
+        await users.AddToRoleAsync(ana, "Sales");
+        Assert.Equal(["g-admin", "g-sales"], Links(1).Order());
+        Assert.Equal(["Admin", "Sales"], (await users.GetRolesAsync(ana)).Order());
+        // Removing one role must keep the other.
+        Assert.True((await users.RemoveFromRoleAsync(ana, "Admin")).Succeeded);
+        Assert.Equal(["g-sales"], Links(1));
+        Assert.True(await users.IsInRoleAsync(ana, "Sales"));
+        Assert.False(await users.IsInRoleAsync(ana, "Admin"));
+    }
+
+    [Fact]
     public async Task GetRolesListsGroupNamesOnce()
     {
         await users.AddToRoleAsync(ana, "Sales");
@@ -100,6 +122,18 @@
         // Id is the contact ID "1", not ana's user ID "u-ana", and Email comes from the contact's
         // EmailAddress.
         Assert.Equal(("1", "ana@example.com"), (found.Id, found.Email));
+    }
+
+    [Fact]
+    public async Task GetUsersInRoleListsEveryContactInTheRole()
+    {
+        await users.AddToRoleAsync(ana, "Admin");
+        await store.AddToRoleAsync(bo, "ADMIN", default);
+        var found = await users.GetUsersInRoleAsync("Admin");
+        Assert.Equal(["1", "2"], found.Select(u => u.Id).Order());
+        Assert.Equal(["ana@example.com", "bo@example.com"], found.Select(u => u.Email).Order());
+        // HR exists but nobody is linked to it.
+        Assert.Empty(await users.GetUsersInRoleAsync("HR"));
     }
 
     // Both logic classes keep the same selection for a contact, each in its own link table.
@@ -117,6 +151,15 @@
         Assert.Equal(["HR", "Sales"], logic.GetGroupsQuery().Where(g => g.ContactID == contact.IDContact).Select(g => g.GroupName).AsEnumerable().Order());
     }
 
+    // Both logic classes treat an empty selection as "no groups" and drop every saved link.
+    private static async Task ClearsTheSelection(IContactRoleLogic<int, string> logic, Contact contact)
+    {
+        await logic.SaveGroups(contact, ["g-admin"]);
+        Assert.True((await logic.SaveGroups(contact, [])).Succeeded);
+        Assert.Empty(await logic.GetGroupIds(contact));
+        Assert.Empty(logic.GetGroupsQuery().Where(g => g.ContactID == contact.IDContact).Select(g => g.GroupName).AsEnumerable());
+    }
+
     [Fact]
     public Task ContactRoleGroupLogicKeepsTheSelection() =>
         KeepsTheSelection(new BaseContactRoleGroupLogic<int, IdentityUser>(db, users), boContact);
@@ -124,6 +167,14 @@
     [Fact]
     public Task AspNetUserGroupsLogicKeepsTheSelectionThroughUserId() =>
         KeepsTheSelection(new BaseAspNetUserGroupsLogic<int, IdentityUser>(db, users), anaContact);
+
+    [Fact]
+    public Task ContactRoleGroupLogicClearsTheSelection() =>
+        ClearsTheSelection(new BaseContactRoleGroupLogic<int, IdentityUser>(db, users), boContact);
+
+    [Fact]
+    public Task AspNetUserGroupsLogicClearsTheSelectionThroughUserId() =>
+        ClearsTheSelection(new BaseAspNetUserGroupsLogic<int, IdentityUser>(db, users), anaContact);
 
     [Fact]
     public async Task AspNetUserGroupsLogicNeedsAUserId()
@@ -132,6 +183,21 @@
         // bo has no UserID, so reading gives an empty list, while saving throws.
         Assert.Empty(await logic.GetGroupIds(boContact));
         await Assert.ThrowsAsync<InvalidOperationException>(() => logic.SaveGroups(boContact, ["g-admin"]));
+    }
+
+    [Fact]
+    public async Task ContactRoleGroupLogicKeepsContactsApart()
+    {
+        // Only this logic accepts a contact without a user, so it alone can hold both contacts.
+        var logic = new BaseContactRoleGroupLogic<int, IdentityUser>(db, users);
+        await logic.SaveGroups(anaContact, ["g-admin"]);
+        await logic.SaveGroups(boContact, ["g-hr"]);
+        Assert.Equal(["g-admin"], await logic.GetGroupIds(anaContact));
+        Assert.Equal(["g-hr"], await logic.GetGroupIds(boContact));
+        // Clearing bo must leave ana's selection as it was.
+        await logic.SaveGroups(boContact, []);
+        Assert.Empty(await logic.GetGroupIds(boContact));
+        Assert.Equal(["g-admin"], await logic.GetGroupIds(anaContact));
     }
 
     [Fact]
@@ -148,15 +214,43 @@
     }
 
     [Fact]
+    public async Task StoreRemoveIgnoresUnknownRolesAndUsers()
+    {
+        await store.AddToRoleAsync(ana, "ADMIN", default);
+        // An unknown role, a role ana does not hold and a user with no contact must all remove
+        // nothing, so the whole table still holds ana's one row.
+        await store.RemoveFromRoleAsync(ana, "NOSUCHROLE", default);
+        await store.RemoveFromRoleAsync(ana, "SALES", default);
+        await store.RemoveFromRoleAsync(new IdentityUser("nobody"), "ADMIN", default);
+        Assert.Equal(["g-admin"], db.ContactRoleGroups.AsNoTracking().Select(l => l.AspNetGroupsID).ToList());
+    }
+
+    [Fact]
     public async Task StoreFindsTheContactByIdWhenNoneHasTheUserId()
     {
-        // Id "2" matches no contact's UserID, but it equals contact 2's ID as text, so the store
-        // falls back to finding the contact by ID for adding, listing and removing.
-        var bo = new IdentityUser("bo") { Id = "2" };
+        // bo's Id "2" matches no contact's UserID, but it equals contact 2's ID as text, so the
+        // store falls back to finding the contact by ID for adding, listing and removing.
         await store.AddToRoleAsync(bo, "SALES", default);
         Assert.Equal(["g-sales"], Links(2));
         Assert.Equal(["Sales"], await store.GetRolesAsync(bo, default));
         await store.RemoveFromRoleAsync(bo, "SALES", default);
         Assert.Empty(Links(2));
     }
+
+    [Fact]
+    public async Task StoreKeepsEachContactsRolesApart()
+    {
+        await store.AddToRoleAsync(ana, "ADMIN", default);
+        await store.AddToRoleAsync(bo, "SALES", default);
+        Assert.Equal(["g-admin"], Links(1));
+        Assert.Equal(["g-sales"], Links(2));
+        Assert.Equal(["Admin"], await store.GetRolesAsync(ana, default));
+        Assert.Equal(["Sales"], await store.GetRolesAsync(bo, default));
+        Assert.False(await store.IsInRoleAsync(bo, "ADMIN", default));
+        // Once both hold Admin, removing it from ana must leave bo's Admin link in place.
+        await store.AddToRoleAsync(bo, "ADMIN", default);
+        await store.RemoveFromRoleAsync(ana, "ADMIN", default);
+        Assert.Empty(Links(1));
+        Assert.Equal(["g-admin", "g-sales"], Links(2).Order());
+    }
 }
